When a gamepad stops responding, the log gives almost nothing to go on. A controller being unplugged leaves no trace, a controller being plugged in is handled silently, and nothing says which layout each joystick received for the default, UI and replay controls, or whether a map existed for that layout at all. Please make the log answer those questions, with a warning when a joystick ends up with no map. The joystick listing should also carry each joystick's ID, so entries can be matched up. Control behaviour itself must stay the same.

The class decides which Rewired maps a joystick gets, but it says very little about the outcome. The disconnect handler has an empty body, and the connect handler goes straight to checking whether the default map is enabled. Each joystick loop asks Rewired to load a map and moves on without looking at what is there afterwards. If a player says the pad is dead in a menu, the log cannot separate a pad that was never seen from a pad that was seen but has no map for the chosen layout.

The second case worries me most. The layout ID comes from a saved setting, looked up in LayoutIDList, and is passed straight into LoadMap. If the Rewired configuration has no map for that combination of joystick, category and layout, nothing in these lines would notice. I don't want to rely on the library to complain, so I ask it afterwards through GetMap, with the same controller type, joystick ID, category and layout, and treat a null answer as the thing worth a warning.

An obvious cheaper option is to print a line just before or after each LoadMap call saying what was requested. That only repeats the intention, and it would read exactly the same whether or not a map came out of it. Querying the result costs one extra lookup per joystick and category, and it lets the message state a fact. These loads happen on menu transitions, layout changes and controller connections, not every frame as far as I know, so the lookup should not matter.

To report the layout ID honestly I need the same value that goes into LoadMap, so I take it into a local first and use it for the load, the lookup and the message. I keep that local inside the loop body on purpose. The saved setting is still read only when there is a joystick to configure, and once per joystick, so a bad saved value fails in the same circumstances as it does now.

LoadNewLayout is slightly different because it loads three categories per joystick, and the replay one is started with bReplayMapEnabled instead of true. A message that only said "loaded" would be misleading there, since a replay map can be present but switched off. So the success message also carries the enabled state read from the map itself. I let all three loads finish before reporting, which keeps the loading sequence intact and makes the messages describe the state the joystick is left in.

Take LoadNewLayout called with 7 while one joystick is attached and the replay map is not enabled. Today the three maps are requested and the loop writes nothing. With the change, and assuming all three maps exist, there are three entries, each giving layout ID 7 and the joystick's name and ID. Default and UI should say they are enabled, and Replay should say it is not. If the UI map for 7 is missing, that one entry becomes a warning naming the UI category, while the other two stay ordinary messages.

The warning includes whether Rewired recognises the hardware, using the same hardwareTypeGuid test the joystick listing already applies. An unrecognised device is a likely reason for a missing map, and having both facts in one entry saves searching back through the log. I keep it out of the success message, where it adds little. A warning rather than an error seems right, because the game carries on and the keyboard may still work.

For connections I log the controller's name, type and ID, along with the categories whose flags are currently set. Those flags decide what gets loaded again for the new device. With only the UI flag set, the entry names UI as the active map; with none set, it says none, which explains at once why no map messages follow. Conversely, a connection with an active category but no map entry for that joystick ID suggests the device is not among the player's joysticks. This has to be written before the reload starts, so that the log reads in the order of cause and effect.

For disconnections the entry describes the controller in the same form and adds how many joysticks are still attached. I take that count from ReInput.controllers.joystickCount at the moment the event arrives. I expect the departing device to be gone from it by then, but that is worth checking on a real pad. If two pads are attached and one is pulled, the entry should say one remains, where today the handler runs and leaves nothing behind.

The existing listing prints the name, hardware name, whether the joystick is recognised and whether it is assigned, but not the ID. Two identical pads would therefore be indistinguishable when set beside the new messages. Adding the ID as a last line fixes that and leaves the wording of the existing lines alone. The ID is also the value the loops hand to LoadMap, so it is the natural key for following one device through the log.

I put the message building in small private helpers rather than repeating the strings in four loops. The category is passed as plain text, because the RewiredCategoryName members are there for Rewired lookups and I don't want the log to depend on how they print. No public signature changes. The pause screens call EnableDefaultMap and EnableUIMap as they open and close, so those transitions will produce an entry per joystick whenever maps are enabled, which is a volume I can accept.

A test here needs Rewired running, so much of the checking is probably manual. It should pin down that each enabled category yields one entry per joystick with the layout ID actually loaded, that a missing map gives a warning and no exception, and that a replay map loaded while bReplayMapEnabled is false is reported as not enabled. It should also confirm that connecting a device with no active category still writes the connection entry, and that the same maps are enabled as before in every one of these cases.

@@ -44,6 +44,9 @@
 	/// <param name="args"></param>
 	private static void JoystickConnected(ControllerStatusChangedEventArgs args)
 	{
+		Debug.Log("Controller connected: " + DescribeController(args) + "\n" +
+			"Active Maps: " + DescribeActiveMaps());
+
 		if (bDefaultMapEnabled)
 		{
 			EnableDefaultMap (true);
@@ -62,6 +65,8 @@
 
 	private static void JoystickDisconnected(ControllerStatusChangedEventArgs args)
 	{
+		Debug.Log("Controller disconnected: " + DescribeController(args) + "\n" +
+			"Joysticks still attached: " + ReInput.controllers.joystickCount);
 	}
 
 	/// <summary>
@@ -84,7 +89,9 @@
 			
 			foreach (Joystick joystick in player.controllers.Joysticks) // load joysticks maps
 			{
-				map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+				int layoutID = LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)];
+				map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, layoutID, true);
+				LogJoystickMap("Default", joystick, layoutID, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, layoutID));
             }
 		}
 	}
@@ -109,7 +116,9 @@
 			
 			foreach (Joystick joystick in player.controllers.Joysticks) // load joysticks maps
 			{
-                map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+                int layoutID = LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)];
+                map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, layoutID, true);
+                LogJoystickMap("UI", joystick, layoutID, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, layoutID));
             }
 		}
 	}
@@ -134,7 +143,9 @@
 			
 			foreach (Joystick joystick in player.controllers.Joysticks) // load joysticks maps
 			{
-                map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)], true);
+                int layoutID = LayoutIDList[SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROLLER_LAYOUT, 0)];
+                map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, layoutID, true);
+                LogJoystickMap("Replay", joystick, layoutID, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, layoutID));
             }
 		}
 	}
@@ -152,6 +163,10 @@
 			map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, index, true);
 			map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, index, true);
 			map.LoadMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, index, bReplayMapEnabled);
+
+			LogJoystickMap("Default", joystick, index, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.DefaultName, index));
+			LogJoystickMap("UI", joystick, index, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.UIName, index));
+			LogJoystickMap("Replay", joystick, index, map.GetMap(ControllerType.Joystick, joystick.id, RewiredCategoryName.ReplayName, index));
         }
 
         map.LoadMap(ControllerType.Keyboard, 0, RewiredCategoryName.DefaultName, LAYOUT_1_ID, true); // load keyboard map
@@ -176,8 +191,62 @@
 				j.name + "\n" +
 				"Hardware Name: " + j.hardwareName + "\n" +
 				"Is Recognized: " + ((j.hardwareTypeGuid != Guid.Empty) ? "Yes" : "No") + "\n" +
-				"Is Assigned: " + (ReInput.controllers.IsControllerAssigned(j.type, j) ? "Yes" : "No"));
-		}
+				"Is Assigned: " + (ReInput.controllers.IsControllerAssigned(j.type, j) ? "Yes" : "No") + "\n" +
+				"Joystick ID: " + j.id);
+		}
+	}
+
+	/// <summary>
+	/// output the map a joystick ended up with for a category, or warn if it has none
+	/// </summary>
+	private static void LogJoystickMap(string category, Joystick joystick, int layoutID, ControllerMap loadedMap)
+	{
+		string details = "Joystick: " + joystick.name + " (ID " + joystick.id + ")\n" +
+			"Category: " + category + "\n" +
+			"Layout ID: " + layoutID + "\n";
+
+		if (loadedMap == null)
+		{
+			Debug.LogWarning("Joystick has no map for the requested layout\n" + details +
+				"Is Recognized: " + ((joystick.hardwareTypeGuid != Guid.Empty) ? "Yes" : "No"));
+			return;
+		}
+
+		Debug.Log("Joystick map loaded\n" + details +
+			"Is Enabled: " + (loadedMap.enabled ? "Yes" : "No"));
+	}
+
+	/// <summary>
+	/// name, type and ID of the controller a status event is about
+	/// </summary>
+	private static string DescribeController(ControllerStatusChangedEventArgs args)
+	{
+		return args.name + " (" + args.controllerType + ", ID " + args.controllerId + ")";
+	}
+
+	/// <summary>
+	/// names of the categories that are currently flagged as enabled
+	/// </summary>
+	private static string DescribeActiveMaps()
+	{
+		string activeMaps = "";
+
+		if (bDefaultMapEnabled)
+		{
+			activeMaps += "Default ";
+		}
+
+		if (bUIMapEnabled)
+		{
+			activeMaps += "UI ";
+		}
+
+		if (bReplayMapEnabled)
+		{
+			activeMaps += "Replay ";
+		}
+
+		return (activeMaps.Length > 0) ? activeMaps.Trim() : "none";
 	}
 
 }
